Investigations can only be deleted or restored one at a time. A screen that lets a user pick several has to loop over the single operation itself, deal with repeated picks, and keep track of which ones came back empty.

We want the investigation UI service to accept a whole set of investigation IDs for deletion, and likewise for restoring. The result must say, for each distinct ID, either the updated investigation or that no update came back, so a list can be refreshed and the leftovers pointed out. Deleting or restoring a single investigation must behave exactly as it does now.

Today DeleteInvestigationAsync and RestoreInvestigationAsync each take one Guid. Each fetches the non-draft update model, sets IsDeleted to true or false, and passes the model to UpdateInvestigationAsync. If the fetch gives null, nothing is sent and the method returns null. Apart from the one flag value, the two bodies are the same code.

Nothing here serves a selection of several investigations. Whoever wants that has to write the loop outside the service and settle the same small questions each time: what to do with an ID that appears twice, how to match results to IDs, and what a null among the results means. Those answers belong next to the operation they concern, because this is where the meaning of null is already decided.

The first choice is what a batch returns. A plain boolean for the whole set throws away the useful part, since one missing investigation among five would look like a failure of all five. A list of updated models is better, but the reader must then work out which IDs are absent. A dictionary from ID to InvestigationModel? keeps the convention of the single methods, where null means that no update came back, and ties every outcome to the ID that was asked for. A list screen can replace the rows that have a model and point out the ones that do not.

That convention has a known limit: null covers both an investigation with no update model and an update that itself returned null. I keep that as it is. Separating the two needs a new outcome type, and the single methods would then either disagree with the batch or change their return type. The comment that describes this moves along with the code, so it still sits beside the lines it explains.

With a batch form for each direction, writing the fetch, flag and update sequence out again would make four copies. I therefore put it in one private method, SetDeletedAsync, which takes the wanted flag value. The two existing public methods become one-line calls to it, and a second private method, SetDeletedForAllAsync, runs it for each ID. The two new public methods, DeleteInvestigationsAsync and RestoreInvestigationsAsync, only choose the flag, so the two directions cannot drift apart.

For a single ID the steps stay the same. Take an investigation A whose update model exists. Under the present lines, deleting A fetches the model with draft set to false, sets IsDeleted to true, sends it through UpdateInvestigationAsync and returns what comes back. Under the new lines the same calls happen in the same order with the same values, one private call deeper. For an ID B with no update model, both versions return null and send nothing.

Now take the selection A, B, A. Looping over the present method fetches A, updates it, fetches B and gets null, then fetches and updates A a second time. The new batch method reduces the selection to A and B, so it makes two fetches and one update. It returns a dictionary with two entries: A with its updated model and B with null. An empty selection gives an empty dictionary and makes no service call at all.

The IDs run one after another rather than together through Task.WhenAll. Each one costs a fetch followed by a full update, and a large selection would otherwise send a burst of such pairs at once. I also don't know that the REST service tolerates overlapping calls on one instance; that would have to be checked first. The price is that a long selection takes proportionally longer, which seems acceptable for something a user does deliberately. Sequential work also makes it plain how far a batch got if it stops midway.

Stopping midway is possible, because an exception from the fetch or the update is not caught. The single methods let such an exception through, and I keep the batch consistent with them rather than turning it into a null entry, which would hide a connection problem behind the same value as a missing investigation. The consequence is that IDs handled before the exception stay changed and the later ones are untouched, and the partial dictionary is lost. Running the same selection again is reasonable, since it sets the flag to the same value. I put this into a comment, because it is the one thing about the batch that a reader could easily assume otherwise.

One subtler case comes from the awaits. A selection held by a page is probably a live collection, and a user may tick or untick a row while the requests run. Enumerating a List directly across awaits would then throw an InvalidOperationException about a modified collection, halfway through the work. Calling Distinct and then ToList before the first request takes a snapshot, so the batch works on what was selected when it began. Distinct and ToList need the System.Linq import, which I add explicitly.

The full update carries an existing risk into the batch: any other field changed on the server between the fetch and the update is sent back as it was fetched. Because each ID is fetched immediately before its own update, a batch does not widen that window for a given investigation. Fetching all the models first and updating them afterwards would, so I avoid that shape.

I show no toast from the batch. The single methods show none in these lines either, and a message such as a count of deleted investigations would need resource texts that probably do not exist yet. The returned dictionary gives a page enough to phrase its own message.

The new methods are additions under plural names, so the existing signatures stay as they are and no call to the single forms can bind to something else. Code that works with the service through its interface will probably need the two methods declared there before it can use them. That is a separate and purely additive step, and this class will already satisfy it.

Tests should pin the single forms first: delete sends IsDeleted true, restore sends false, and a null update model leads to a null result with no update. For the batch, I want one test with the selection A, B, A that checks two entries, a null for B and exactly one update for A, in both directions. Another should change the source list during the first fetch and see the original selection completed. A last one should make the second fetch throw and check that the exception reaches the caller while the first investigation has already been updated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Comet.Application.Investigation.Services.Interfaces;
 using Comet.Common.Constants;
@@ -92,114 +93,138 @@
         /// <param name="investigationId">Investigation ID</param>
         public async Task<InvestigationModel?> DeleteInvestigationAsync(Guid investigationId)
         {
-            // Delete and restore both fetch the non-draft update model and toggle IsDeleted, so
+            return await SetDeletedAsync(investigationId, true);
+        }
+
+        /// <summary>
+        /// Soft-deletes several investigations, one after another
+        /// </summary>
+        /// <param name="investigationIds">Investigation IDs; a repeated ID is handled once</param>
+        /// <returns>
+        /// One entry per distinct ID: the updated investigation, or null where no update came back
+        /// </returns>
+        public async Task<Dictionary<Guid, InvestigationModel?>> DeleteInvestigationsAsync(IEnumerable<Guid> investigationIds)
+        {
+            return await SetDeletedForAllAsync(investigationIds, true);
+        }
+
+        /// <summary>
+        /// Restores a previously deleted investigation
+        /// </summary>
+        /// <param name="investigationId">Investigation ID</param>
+        public async Task<InvestigationModel?> RestoreInvestigationAsync(Guid investigationId)
+        {
+            return await SetDeletedAsync(investigationId, false);
+        }
+
+        /// <summary>
+        /// Restores several previously deleted investigations, one after another
+        /// </summary>
+        /// <param name="investigationIds">Investigation IDs; a repeated ID is handled once</param>
+        /// <returns>
+        /// One entry per distinct ID: the updated investigation, or null where no update came back
+        /// </returns>
+        public async Task<Dictionary<Guid, InvestigationModel?>> RestoreInvestigationsAsync(IEnumerable<Guid> investigationIds)
+        {
+            return await SetDeletedForAllAsync(investigationIds, false);
+        }
+
+        /// <summary>
+        /// Generates COMET Lite PDF report for an investigation
+        /// </summary>
+        /// <param name="investigationId">Investigation ID</param>
+        /// <param name="draft">Whether to generate a draft report</param>
+        /// <returns>PDF bytes</returns>
+        public async Task<byte[]> GenerateCometLiteReportAsync(Guid investigationId, bool draft)
+        {
+            // Both report generators pass the draft flag straight through, while the summary
+            // report takes none.
+            return await investigationRestService.GenerateCometLiteReport(investigationId, draft);
+        }
+
+        /// <summary>
+        /// Generates regular report PDF for an investigation
+        /// </summary>
+        /// <param name="investigationId">Investigation ID</param>
+        /// <param name="draft">Whether to generate a draft report</param>
+        /// <returns>PDF bytes</returns>
+        public async Task<byte[]> GenerateReportAsync(Guid investigationId, bool draft)
+        {
+            return await investigationRestService.GenerateReport(investigationId, draft);
+        }
+
+        /// <summary>
+        /// Generates executive summary report PDF for an investigation
+        /// </summary>
+        /// <param name="investigationId">Investigation ID</param>
+        /// <returns>PDF bytes</returns>
+        public async Task<byte[]> GenerateSummaryReportAsync(Guid investigationId)
+        {
+            return await investigationRestService.GenerateSummaryReport(investigationId);
+        }
+
+        /// <summary>
+        /// Gets an investigation by its ID
+        /// </summary>
+        /// <param name="investigationId">Investigation ID</param>
+        /// <returns>Investigation model</returns>
+        public Task<InvestigationModel> GetByIdAsync(Guid investigationId)
+        {
+            return investigationRestService.GetByIdAsync(investigationId);
+        }
+
+        /// <summary>
+        /// Gets update model for an investigation by ID
+        /// </summary>
+        /// <param name="investigationId">Investigation ID</param>
+        /// <param name="draft">Whether to get a draft version</param>
+        /// <returns>Investigation update model</returns>
+        public Task<InvestigationUpdateModel> GetUpdateModelAsync(Guid investigationId, bool draft)
+        {
+            return investigationRestService.GetUpdateModelByIdAsync(investigationId, draft);
+        }
+
+        /// <summary>
+        /// Updates an investigation from an investigation model
+        /// </summary>
+        /// <param name="investigation">Investigation model to update</param>
+        /// <returns>Updated investigation</returns>
+        public async Task<InvestigationModel> UpdateInvestigationAsync(InvestigationModel investigation)
+        {
+            // The id in the route is taken from the model itself, so the model must carry the
+            // correct InvestigationId.
+            return await investigationRestService.PutAsync(investigation.InvestigationId, investigation);
+        }
+
+        /// <summary>
+        /// Updates an investigation from an update model
+        /// </summary>
+        /// <param name="investigationUpdateModel">Update model</param>
+        /// <returns>Updated investigation</returns>
+        public async Task<InvestigationModel> UpdateInvestigationAsync(InvestigationUpdateModel investigationUpdateModel)
+        {
+            return await investigationRestService.PutAsync(investigationUpdateModel.InvestigationId, investigationUpdateModel);
+        }
+
+        /// <summary>
+        /// Sets or clears the deleted flag of one investigation
+        /// </summary>
+        /// <param name="investigationId">Investigation ID</param>
+        /// <param name="isDeleted">True to delete, false to restore</param>
+        /// <returns>Updated investigation, or null if no update came back</returns>
+        private async Task<InvestigationModel?> SetDeletedAsync(Guid investigationId, bool isDeleted)
+        {
+            // Delete and restore both fetch the non-draft update model and set IsDeleted, so
             // they are the same full PUT apart from that one flag. Any other field changed on the
             // server between the fetch and the PUT is sent back as fetched.
             var investigationUpdateModel = await GetUpdateModelAsync(investigationId, false);
 
             // If no update model comes back, nothing is sent and null is returned, so callers
             // cannot tell "not found" from a failed update that returned null.
-            if (investigationUpdateModel != null)
-            {
-                investigationUpdateModel.IsDeleted = true;
-                return await UpdateInvestigationAsync(investigationUpdateModel);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Restores a previously deleted investigation
-        /// </summary>
-        /// <param name="investigationId">Investigation ID</param>
-        public async Task<InvestigationModel?> RestoreInvestigationAsync(Guid investigationId)
-        {
-            var investigationUpdateModel = await GetUpdateModelAsync(investigationId, false);
-
-            if (investigationUpdateModel != null)
-            {
-                investigationUpdateModel.IsDeleted = false;
-                return await UpdateInvestigationAsync(investigationUpdateModel);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Generates COMET Lite PDF report for an investigation
-        /// </summary>
-        /// <param name="investigationId">Investigation ID</param>
-        /// <param name="draft">Whether to generate a draft report</param>
-        /// <returns>PDF bytes</returns>
-        public async Task<byte[]> GenerateCometLiteReportAsync(Guid investigationId, bool draft)
-        {
-            // Both report generators pass the draft flag straight through, while the summary
-            // report takes none.
-            return await investigationRestService.GenerateCometLiteReport(investigationId, draft);
-        }
-
-        /// <summary>
-        /// Generates regular report PDF for an investigation
-        /// </summary>
-        /// <param name="investigationId">Investigation ID</param>
-        /// <param name="draft">Whether to generate a draft report</param>
-        /// <returns>PDF bytes</returns>
-        public async Task<byte[]> GenerateReportAsync(Guid investigationId, bool draft)
-        {
-            return await investigationRestService.GenerateReport(investigationId, draft);
-        }
-
-        /// <summary>
-        /// Generates executive summary report PDF for an investigation
-        /// </summary>
-        /// <param name="investigationId">Investigation ID</param>
-        /// <returns>PDF bytes</returns>
-        public async Task<byte[]> GenerateSummaryReportAsync(Guid investigationId)
-        {
-            return await investigationRestService.GenerateSummaryReport(investigationId);
-        }
-
-        /// <summary>
-        /// Gets an investigation by its ID
-        /// </summary>
-        /// <param name="investigationId">Investigation ID</param>
-        /// <returns>Investigation model</returns>
-        public Task<InvestigationModel> GetByIdAsync(Guid investigationId)
-        {
-            return investigationRestService.GetByIdAsync(investigationId);
-        }
-
-        /// <summary>
-        /// Gets update model for an investigation by ID
-        /// </summary>
-        /// <param name="investigationId">Investigation ID</param>
-        /// <param name="draft">Whether to get a draft version</param>
-        /// <returns>Investigation update model</returns>
-        public Task<InvestigationUpdateModel> GetUpdateModelAsync(Guid investigationId, bool draft)
-        {
-            return investigationRestService.GetUpdateModelByIdAsync(investigationId, draft);
-        }
-
-        /// <summary>
-        /// Updates an investigation from an investigation model
-        /// </summary>
-        /// <param name="investigation">Investigation model to update</param>
-        /// <returns>Updated investigation</returns>
-        public async Task<InvestigationModel> UpdateInvestigationAsync(InvestigationModel investigation)
-        {
-            // The id in the route is taken from the model itself, so the model must carry the
-            // correct InvestigationId.
-            return await investigationRestService.PutAsync(investigation.InvestigationId, investigation);
-        }
-
-        /// <summary>
-        /// Updates an investigation from an update model
-        /// </summary>
-        /// <param name="investigationUpdateModel">Update model</param>
-        /// <returns>Updated investigation</returns>
-        public async Task<InvestigationModel> UpdateInvestigationAsync(InvestigationUpdateModel investigationUpdateModel)
-        {
-            return await investigationRestService.PutAsync(investigationUpdateModel.InvestigationId, investigationUpdateModel);
+            if (investigationUpdateModel == null) return null;
+
+            investigationUpdateModel.IsDeleted = isDeleted;
+            return await UpdateInvestigationAsync(investigationUpdateModel);
         }
 
         /// <summary>
@@ -253,5 +278,28 @@
             // The boolean comes from the REST layer unchanged; no toast is shown either way.
             return await investigationRestService.UpdateInvestigationByFieldAsync(investigationId, model);
         }
+
+        /// <summary>
+        /// Sets or clears the deleted flag of several investigations, one after another
+        /// </summary>
+        /// <param name="investigationIds">Investigation IDs; a repeated ID is handled once</param>
+        /// <param name="isDeleted">True to delete, false to restore</param>
+        /// <returns>One entry per distinct ID, null where no update came back</returns>
+        private async Task<Dictionary<Guid, InvestigationModel?>> SetDeletedForAllAsync(IEnumerable<Guid> investigationIds, bool isDeleted)
+        {
+            // The IDs are copied before the first request, so a selection that changes while the
+            // requests run does not disturb the loop.
+            var distinctIds = investigationIds.Distinct().ToList();
+            var results = new Dictionary<Guid, InvestigationModel?>();
+
+            // An exception ends the batch: investigations handled before it stay changed, later
+            // ones are untouched. Running the same IDs again sets the flag to the same value.
+            foreach (var investigationId in distinctIds)
+            {
+                results[investigationId] = await SetDeletedAsync(investigationId, isDeleted);
+            }
+
+            return results;
+        }
     }
 }
